Several extension discovery tests can pass while the behaviour they describe is broken. The folder meant to prove that a missing manifest is tolerated sits under "Temp", which does not look like an extension id, so it may be ignored for that reason alone. Other checks cannot tell the newest version's folder from an older one, a per-profile name from a fixed one, or two different default roots from the same one twice. Each test should fail when the rule it states is broken. Every existing check should stay, and discovery itself should not change.

The clearest fault is the manifest-less folder. The comment says a version folder without a manifest must be skipped, but the folder made is Default/Extensions/Temp/broken. The seeded extensions use ids of thirty-two letters, and "Temp" has four. If discovery filters on the shape of the id, which it probably does, the scan never gets as far as looking for a manifest there. The test then passes without touching the rule it names.

To reach that rule, the empty folder has to look right in every other respect: a thirty-two letter id and a normal version such as 1.0.0. With the present layout, a scan that rejects "Temp" by id and mishandles missing manifests still finds two candidates and passes. With an empty folder under thirty-two d characters, the same scan either throws or reports a third candidate, and the count of two catches it. I keep the "Temp" folder too, because a stray non-extension folder is a fair case, but its comment should say that this is what it covers.

The empty folder should follow the same layout as the real ones, so I prefer one helper that makes the version folder and lets Seed add the manifest on top. Writing out another Path.Combine in the test would work, but a mistyped segment there would bring back exactly this sort of vacuous case. Having Seed return the folder path also gives the assertions something exact to compare against, and calls that ignore the result still compile.

That path matters for the version check. Today the test asserts that Version is 10.0.0, that Detail ends in v10.0.0, and that FolderPath is a valid folder. The 9.0.0 folder is seeded with a manifest of the same form, so it should count as valid as well. A candidate carrying version 10.0.0 but pointing at the 9.0.0 folder therefore gets through, and the user would import old files under a new label. Comparing FolderPath with the path returned for the 10.0.0 seed closes that hole. I keep the validity assertion beside it, since it checks something different.

The display names have a similar gap. "Local State" maps Default to Work and Profile 1 to Research, yet the detail assertion here covers only the Work profile. A lookup that returned the first cached name for every profile would give "Chrome · Work · v1.2.0" for the other extension, and the assertions on Fixture would not notice. Expecting "Chrome · Research · v1.2.0" for Other makes the second entry in that JSON do some work.

The comment on installed extensions speaks of a name-and-version fingerprint, so I also want the version half pinned. If Fixture 9.0.0 is installed, Fixture 10.0.0 should still be offered, because an upgrade is not a duplicate. Matching on the name alone would hide it. The new case passes the fingerprint for 9.0.0 and expects a Fixture candidate at 10.0.0. This holds whether discovery filters before or after choosing the newest version, so it does not tie the test to an order of steps.

The unreadable "Local State" test uses only the Default profile. Its expected text, "Chrome · Default · v1.0.0", is equally what a hard-coded "Default" would produce. Seeding Profile 1 as well and expecting "Chrome · Profile 1 · v2.0.0" separates a real folder-name fallback from a constant. The call to Single() on the whole result no longer fits with two extensions present, so an explicit count of two takes over the guard against extra results and each candidate is picked by name. This assumes profiles are found by walking folders and not from the parsed file, which is probably so given what the test is called.

In the environment test, the step after clearing the variable checks only that two roots come back. A list holding the same directory twice satisfies that, as does one that still includes the temp root left from the override. I would hold the list in a local, keep the count, and add that the two entries differ and that neither is _root. I avoid spelling out the expected paths, because they depend on the platform and the account running the tests. All of this stays inside the try, so the finally block still restores the previous value.

One case I leave out on purpose is a newer version folder without a manifest beside an older, complete one under the same id. Discovery could reasonably fall back to the older version or drop the extension, and nothing in these tests says which is intended. Pinning either would be inventing a rule, whereas the cases above only sharpen rules the tests already state. If one of them fails, the fault it shows belongs in discovery and the assertion should stand.

@@ -16,12 +16,21 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    private void Seed(string profile, string id, string version, string name)
+    /// <summary>Makes a version folder that holds no manifest and returns its path.</summary>
+    private string SeedEmpty(string profile, string id, string version)
     {
         var folder = Path.Combine(_root, profile, "Extensions", id, version);
         Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    /// <summary>Makes a version folder with a manifest and returns its path.</summary>
+    private string Seed(string profile, string id, string version, string name)
+    {
+        var folder = SeedEmpty(profile, id, version);
         File.WriteAllText(Path.Combine(folder, "manifest.json"),
             $$"""{"manifest_version":3,"name":"{{name}}","version":"{{version}}"}""");
+        return folder;
     }
 
     [Fact]
@@ -31,9 +40,12 @@
         File.WriteAllText(Path.Combine(_root, "Local State"),
             """{"profile":{"info_cache":{"Default":{"name":"Work"},"Profile 1":{"name":"Research"}}}}""");
         Seed("Default", new string('a', 32), "9.0.0", "Fixture");
-        Seed("Default", new string('a', 32), "10.0.0", "Fixture");
+        var newestFolder = Seed("Default", new string('a', 32), "10.0.0", "Fixture");
         Seed("Profile 1", new string('b', 32), "1.2.0", "Other");
-        // This version folder has no manifest and must be skipped without breaking discovery.
+        // This version folder has no manifest and must be skipped without breaking discovery. Its
+        // id and version are well formed, so the missing manifest is the only reason to skip it.
+        SeedEmpty("Default", new string('d', 32), "1.0.0");
+        // A stray folder that is not named like an extension id must be skipped too.
         Directory.CreateDirectory(Path.Combine(_root, "Default", "Extensions", "Temp", "broken"));
 
         var found = ChromeExtensionImportPolicy.Discover([_root], [], 32);
@@ -44,6 +56,16 @@
         Assert.Equal("10.0.0", fixture.Version);
         Assert.Equal("Chrome · Work · v10.0.0", fixture.Detail);
         Assert.True(ExtensionPolicy.IsValidFolder(fixture.FolderPath));
+        // The 9.0.0 folder has a manifest as well, so the path itself has to be compared.
+        Assert.Equal(newestFolder, fixture.FolderPath);
+        // Each profile gets its own display name, not the first one in the cache.
+        var other = found.Single(candidate => candidate.Name == "Other");
+        Assert.Equal("Chrome · Research · v1.2.0", other.Detail);
+
+        // An installed older version does not hide the newer one.
+        var upgradable = ChromeExtensionImportPolicy.Discover([_root],
+            [ExtensionPolicy.Fingerprint("Fixture", "9.0.0")], 32);
+        Assert.Equal("10.0.0", upgradable.Single(candidate => candidate.Name == "Fixture").Version);
 
         // A missing root is ignored, and an installed name-and-version fingerprint removes its
         // match.
@@ -59,9 +81,15 @@
     {
         File.WriteAllText(Path.Combine(_root, "Local State"), "{not json");
         Seed("Default", new string('c', 32), "1.0.0", "Plain");
+        // A second profile tells the real folder name apart from a fixed "Default".
+        Seed("Profile 1", new string('e', 32), "2.0.0", "Second");
+
+        var found = ChromeExtensionImportPolicy.Discover([_root], [], 32);
+        Assert.Equal(2, found.Count);
         // When "Local State" cannot be parsed, the profile folder name stands in for the display
         // name.
-        Assert.Equal("Chrome · Default · v1.0.0", ChromeExtensionImportPolicy.Discover([_root], [], 32).Single().Detail);
+        Assert.Equal("Chrome · Default · v1.0.0", found.Single(candidate => candidate.Name == "Plain").Detail);
+        Assert.Equal("Chrome · Profile 1 · v2.0.0", found.Single(candidate => candidate.Name == "Second").Detail);
     }
 
     [Fact]
@@ -75,8 +103,12 @@
             Environment.SetEnvironmentVariable(ChromeExtensionImportPolicy.UserDataVariable, _root);
             Assert.Equal([_root], ChromeExtensionImportPolicy.DefaultUserDataRoots());
             Environment.SetEnvironmentVariable(ChromeExtensionImportPolicy.UserDataVariable, null);
-            // With no override set, two default roots are returned.
-            Assert.Equal(2, ChromeExtensionImportPolicy.DefaultUserDataRoots().Count);
+            // With no override set, two different default roots are returned and the earlier
+            // override is gone.
+            var defaults = ChromeExtensionImportPolicy.DefaultUserDataRoots();
+            Assert.Equal(2, defaults.Count);
+            Assert.Equal(2, defaults.Distinct().Count());
+            Assert.DoesNotContain(_root, defaults);
         }
         finally
         {
